The screens can turn a stored event type or status into its label and back, but they cannot ask which labels exist. Anything offering a choice of types or statuses has to spell the labels out itself or collect them from whatever the data holds, so wording and order can drift between screens.

Make the full set of event type labels and status labels available in one fixed order. On request, values found in the data that are not standard should follow the standard ones, alphabetically, once each regardless of case, with blanks ignored. Existing conversions must keep their results.

The helper holds the stored values and their labels in private tables, and all it gives out is a conversion of one value at a time. GetEventTypeFromDisplay and GetStatusFromDisplay take a label someone already has, and FormatStatusForDisplay takes a stored value someone already has. None of them answers which labels there are, so a screen that fills a drop-down needs a second source for that.

That second source is the weakness. I know that the service history view model builds its event type list by formatting raw values one by one, so a type with no events probably never appears there. Other screens most likely write the labels out by hand. Either way, a new row in EventTypes reaches the conversions at once but reaches a pick list only if somebody remembers it.

I want the lists to come from the same tables the conversions use. The simplest step would be to make the tables public, but that hands every caller the stored and display pairs along with an array it could write to. Two methods, GetEventTypeDisplayOptions and GetStatusDisplayOptions, returning labels only, fit the shape of the class better: it already has one public method per kind over a shared private routine that takes the table as an argument. Both delegate to BuildDisplayOptions.

Order needs a decision, because a list for people to choose from has one whether I think about it or not. The event type table starts with "Pantry Day" and then "Appointment", which is not alphabetical and looks deliberate, so I keep table order for the standard labels. That gives the order of the rows a meaning it did not have before, and a comment above the tables has to say so; otherwise someone could tidy the rows and silently rearrange the screens.

Values outside the tables are the other half. The class says they pass through, and ToDisplay ends with stored.Trim(), so a type such as "Delivery" is shown as it stands. A filter offering only the standard labels could then never select a row the same screen displays. For that reason both methods accept an optional sequence of stored values. With nothing passed, the result is just the table. With a sequence, any label not yet in the list is placed after the standard ones, sorted by the current culture without regard to case, since these are words for a reader and have no natural order of their own.

Take the event types "Delivery ", "PantryDay", "delivery" and "Clinic". Today a caller can only run FormatEventTypeForDisplay on each, which yields "Delivery", "Pantry Day", "delivery" and "Clinic": two spellings of one word, and no sign of "Appointment" or "Self Serve". GetEventTypeDisplayOptions on the same input gives "Pantry Day", "Appointment", "Self Serve", "Clinic", "Delivery". For statuses, a null, "Completed" and "Waitlisted" give "Scheduled", "Completed", "Cancelled", "No Show", "Waitlisted".

Duplicates are judged on the label and not on the stored text. The set of seen labels is seeded with the standard ones, so if a row happens to hold "Pantry Day" with the space, it passes through ToDisplay, matches the label already there and is not offered twice. The set ignores case, and the first spelling met is the one kept. Null and blank values produce an empty label, which the length check skips, so no empty entry appears in a drop-down.

One limit is worth knowing. The household profile compares an event's status with the result of GetStatusFromDisplay using plain equality. An extra label chosen from the list therefore finds rows stored with exactly that spelling, not ones that differ in case or carry stray spaces. That is how such values behave under that filter already, and a looser comparison belongs to the filter, not to the list of labels. I leave it alone.

Each call builds a fresh list typed as IReadOnlyList<string>. The tables are tiny, so there is nothing to gain from keeping one around, and no caller can disturb what another receives. I also leave out an "All" entry: it is a matter for a filter, whereas a form for recording an event must not offer it. A screen that wants one can put it in front. The existing conversions are untouched, so current callers get the strings they get now.

Tests should pin the exact sequence for both kinds with no argument, since order is part of the promise. Another should pass mixed input like the example above and check that extras come last, sorted, once each, with null and blank ignored. A round trip is useful too: every standard label from GetStatusDisplayOptions, sent through GetStatusFromDisplay and back through FormatStatusForDisplay, should return itself, and likewise for event types.

@@ -7,9 +7,12 @@
 /// Maps the stored event types ("PantryDay", "Appointment", "SelfServe") and statuses
 /// ("Scheduled", "Completed", "Cancelled", "NoShow") to the labels the screens show, and back.
 /// Values outside these lists pass through unchanged.
+/// The labels can also be had as lists to choose from, for filters and forms.
 /// </summary>
 public static class ServiceEventDisplayHelper
 {
+    // The order of the rows in these tables is the order in which the labels are offered
+    // as options on the screens.
     private static readonly (string Stored, string Display)[] EventTypes =
     [
         ("PantryDay", "Pantry Day"),
@@ -34,11 +37,27 @@
     public static string? GetEventTypeFromDisplay(string? display) =>
         string.IsNullOrWhiteSpace(display) ? null : FromDisplay(EventTypes, display);
 
+    /// <summary>
+    /// The event type labels to choose from: "Pantry Day", "Appointment", "Self Serve".
+    /// Types in <paramref name="storedValues"/> that are not among these follow in
+    /// alphabetical order, each once; blank ones are left out.
+    /// </summary>
+    public static IReadOnlyList<string> GetEventTypeDisplayOptions(IEnumerable<string?>? storedValues = null) =>
+        BuildDisplayOptions(EventTypes, storedValues);
+
     public static string FormatStatusForDisplay(string? status) =>
         ToDisplay(Statuses, status);
 
     public static string GetStatusFromDisplay(string? display) =>
         string.IsNullOrWhiteSpace(display) ? string.Empty : FromDisplay(Statuses, display);
+
+    /// <summary>
+    /// The status labels to choose from: "Scheduled", "Completed", "Cancelled", "No Show".
+    /// Statuses in <paramref name="storedValues"/> that are not among these follow in
+    /// alphabetical order, each once; blank ones are left out.
+    /// </summary>
+    public static IReadOnlyList<string> GetStatusDisplayOptions(IEnumerable<string?>? storedValues = null) =>
+        BuildDisplayOptions(Statuses, storedValues);
 
     /// <summary>
     /// For example "Mar 5, 2025 2:30 PM".
@@ -82,6 +101,38 @@
         return stored.Trim();
     }
 
+    private static IReadOnlyList<string> BuildDisplayOptions(
+        (string Stored, string Display)[] map,
+        IEnumerable<string?>? storedValues)
+    {
+        var options = new List<string>(map.Length);
+        foreach (var (_, d) in map)
+        {
+            options.Add(d);
+        }
+
+        if (storedValues is null)
+        {
+            return options;
+        }
+
+        // Compared by label, so a row that holds the label itself is not offered twice.
+        var seen = new HashSet<string>(options, StringComparer.OrdinalIgnoreCase);
+        var unlisted = new List<string>();
+        foreach (var stored in storedValues)
+        {
+            var label = ToDisplay(map, stored);
+            if (label.Length > 0 && seen.Add(label))
+            {
+                unlisted.Add(label);
+            }
+        }
+
+        unlisted.Sort(StringComparer.CurrentCultureIgnoreCase);
+        options.AddRange(unlisted);
+        return options;
+    }
+
     private static string FromDisplay((string Stored, string Display)[] map, string display)
     {
         var trimmed = display.Trim();
